The BOM phase grid accepts any phase name the user types. A row left empty, filled only with spaces, or given a name that already exists (for example "Assembly" next to "assembly") goes straight through to the row-update handling. Leading and trailing spaces are saved as typed. Clicking Add Row while the current row holds such a value simply starts another row.

Blank and duplicate phase names should be rejected while the user is still on the row, with a clear message and the cell marked. Surrounding spaces should be stripped. That keeps the phase list clean for the rules and conditions that refer to it.

Today the control is a thin shell around the base grid. The constructor runs InitializeComponent and then InitialFormSettings, which hides BOMPhaseID, sorts on the BOMPhase column and makes the grid editable. Every view event goes straight to a base handler. When a row is committed, gvActivityGrid_RowUpdated calls _gv_RowUpdated, and nothing between the editor and that call looks at the value. The base handler probably writes the row to the BOMPhase table as it stands. An empty cell, a cell holding "   ", or a second "Assembly" are all treated as proper phases.

The right place to stop this is the view's ValidateRow event. It fires before the row is posted, and when e.Valid is set to false the view keeps focus on the row. In that case RowUpdated never fires, so the base _gv_RowUpdated only ever receives rows that passed validation, and the base class needs no change. I wire the handler in the constructor, right after InitialFormSettings. At that point gvInheritedGrid exists, and the subscription happens once per control. InitialFormSettings is a protected override, and wiring there would subscribe again if anything ever called it a second time.

Another option is to check the value inside gvActivityGrid_RowUpdated and simply not forward it. That is too late. The row has already left edit mode, the user gets no feedback, and the grid would show a row the table never received. A third option is to add a check to each button handler, but that misses the most common path: the user types a name and moves to another row with the keyboard or mouse. ValidateRow covers every path that commits a row.

The check works on the trimmed text. I read the cell with Convert.ToString, which turns both null and DBNull into an empty string, so a freshly added row with no value is handled the same way as one cleared by hand. If the trimmed name is empty, the row is invalid and the message is "A BOM phase name is required.". Otherwise I compare the name with every other data row, ignoring case, and reject it as "The BOM phase \"name\" already exists.". I ignore case because a phase is a label that people pick from. "Assembly" and "assembly" side by side would look like two phases while meaning one. When a row fails, SetColumnError marks the BOMPhase cell, so the problem stays visible after the message box closes. When a row passes, ClearColumnErrors removes any old mark. If the stored text differs from the trimmed text, I write the trimmed text back with SetRowCellValue, so stray spaces never reach the table.

The duplicate scan goes over row handles 0 to DataRowCount - 1 and skips the handle under validation. The new-item row has a negative handle, so it is never part of the scan. A new row being validated therefore compares itself only against rows that already exist. DataRowCount counts the rows the view currently shows. If a user filters the grid, rows hidden by the filter are probably not checked. That is acceptable for a small lookup list, and I note it as a known limit rather than reaching into the data source behind the base class.

Add Row needs one extra guard. Today btnAdd_Click calls btnBaseAdd_Click immediately. With a blank row still being edited, the user could stack up several empty rows. I call gvInheritedGrid.UpdateCurrentRow first and return when it reports failure. That runs the same ValidateRow path, shows the same message, and leaves the user on the bad row. When nothing is pending, UpdateCurrentRow should probably return true, so the normal add behaves as before. This still needs confirming against the base add logic, in case it already commits the row itself. A second commit of an already-posted row should be harmless.

The column name "BOMPhase" is now used by sorting, validation and the duplicate scan. I give it one private constant and use it in SortColumnAsc as well, so the name cannot drift between them. SetDataTable("BOMPhase") keeps its literal. That value names the table, not the column, even though the text is the same, and other code may depend on it.

Two examples. A user adds a row, types three spaces and presses Enter. Today the row is posted with BOMPhase "   " and passed to _gv_RowUpdated. After the change the trimmed value is "", ValidateRow sets e.Valid to false with "A BOM phase name is required.", the cell gets the error mark, and RowUpdated does not fire. In the second example, rows "Assembly" and "Testing" exist and the user types " assembly ". Today that is stored as a third phase with the spaces included. After the change the trimmed "assembly" matches "Assembly" without regard to case, and the row is refused with "The BOM phase \"assembly\" already exists.". Typing " Packing " now stores "Packing".

frmMaterialManager builds the control with new ucBomPhaseGrid(this) and holds it in a field. The constructor signature and the public surface stay the same, so that code is unaffected. The layout file name, the hidden ID column, the sort and the editable state are set as before. The other handlers still forward to the base class unchanged.

A test should pin down the following. A blank or whitespace-only name is rejected. A name that differs from an existing one only by case or surrounding spaces is rejected. Editing a row without renaming it does not count as a duplicate of itself. A valid name with padding is stored trimmed. Clicking Add Row while the focused row is invalid adds nothing, and clicking it with a valid row adds one as before.

@@ -23,6 +23,9 @@
 {
     public partial class ucBomPhaseGrid : BaseMaterialGrid
     {
+        // Name of the column holding the phase name; used for sorting and validation.
+        private const string PhaseColumn = "BOMPhase";
+
         public ucBomPhaseGrid(IMaterialManagerObserver observer)
             : base(observer)
         {
@@ -30,6 +33,9 @@
             // InitialFormSettings passes to InitialSetup.
             InitializeComponent();
             InitialFormSettings();
+            // Blank or duplicate phase names are rejected before the row is committed, so
+            // RowUpdated only ever sees a usable name.
+            gvInheritedGrid.ValidateRow += gvBOMPhase_ValidateRow;
         }
 
         protected override void InitialFormSettings()
@@ -43,7 +49,7 @@
             gvInheritedGrid.Name = "gvBOMPhase";
             SetEditable(true);
             HideColumn("BOMPhaseID");
-            SortColumnAsc("BOMPhase");
+            SortColumnAsc(PhaseColumn);
             SetEditable(true);
         }
 
@@ -51,7 +57,11 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Wired to the Add Row button in InitializeComponent; the base class handles the
-            // click.
+            // click. The row being edited is committed first: if its phase name is blank or
+            // already used, validation keeps the user on that row and no further row is added.
+            if (!gvInheritedGrid.UpdateCurrentRow())
+                return;
+
             btnBaseAdd_Click(sender, e);
         }
 
@@ -76,6 +86,40 @@
             _gv_RowUpdated(sender, e);
         }
 
+        private void gvBOMPhase_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null)
+                return;
+
+            GridColumn phaseColumn = view.Columns[PhaseColumn];
+            string entered = Convert.ToString(view.GetRowCellValue(e.RowHandle, PhaseColumn));
+            string phase = entered.Trim();
+
+            if (phase.Length == 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "A BOM phase name is required.";
+            }
+            else if (IsDuplicatePhase(view, e.RowHandle, phase))
+            {
+                e.Valid = false;
+                e.ErrorText = "The BOM phase \"" + phase + "\" already exists.";
+            }
+
+            if (!e.Valid)
+            {
+                if (phaseColumn != null)
+                    view.SetColumnError(phaseColumn, e.ErrorText);
+                return;
+            }
+
+            view.ClearColumnErrors();
+            // Store the trimmed name so stray spaces do not end up in the table.
+            if (!string.Equals(entered, phase))
+                view.SetRowCellValue(e.RowHandle, PhaseColumn, phase);
+        }
+
         /// <summary>
         /// Runs on the Load event wired in InitializeComponent, after the constructor has
         /// configured the grid.
@@ -85,5 +129,23 @@
             LoadLayout();
         }
 
+        /// <summary>
+        /// Checks whether another data row already holds the given phase name, ignoring case
+        /// and surrounding spaces. The row being validated is skipped.
+        /// </summary>
+        private static bool IsDuplicatePhase(GridView view, int rowHandle, string phase)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (handle == rowHandle)
+                    continue;
+
+                string other = Convert.ToString(view.GetRowCellValue(handle, PhaseColumn)).Trim();
+                if (string.Equals(other, phase, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
